The Permission enum says that Location includes the always and when-in-use permissions, but nothing in code backs that up. Comparing against Location misses LocationAlways and LocationWhenInUse, and the enum's comment tells every caller to list all three by hand, which is easy to get wrong.

Callers should be able to ask whether a permission is any kind of location permission, and whether one permission includes another, following the documented meaning. Inclusion is one-way, and Unknown must never include or be included by anything. Existing names, numbers and plain comparisons must keep working, and the comments should match.

The enum carries a contradiction that it openly admits to. The summary beside Location says it includes always and when in use, while the comment at the top says an equality test against Location matches neither of them. Both are true: the first describes meaning, the second describes what the numbers do. Location is 4, LocationAlways is 13 and LocationWhenInUse is 14, and nothing connects them except prose.

The present answer to that gap is an instruction: a check that should accept any location permission has to list all three. That makes each caller responsible for a fact that belongs to the enum. Forgetting one of the three gives code that compiles and reads sensibly, yet quietly rejects a valid location permission. The rule should be in code next to the values it talks about, so that callers ask a question instead of rebuilding the list.

There are really two questions. One is whether a permission belongs to the location family at all, which is what the current comment discusses. The other is whether one permission includes another, which is what the Location summary claims. They differ because the first is symmetric across the three values and the second is not. I want both, as extension methods named IsLocation and Includes, since an enum cannot hold methods of its own and the call then reads naturally on a value.

The numbers themselves suggest another route: make them bit flags, so that Location is literally the combination of the other two. I reject it. The members are numbered consecutively, and 13 and 14 already share bits with unrelated members, so flags would mean renumbering. Those numbers may be stored or passed around somewhere, and changing them is a far larger risk than the problem justifies. Keeping every member and value as it is means existing comparisons go on giving the same results.

Taking LocationAlways as an example, a test written as permission == Permission.Location compares 13 with 4 and is false today, and it stays false because I am not touching equality. The new IsLocation returns true for that same value, as it does for 4 and 14. For Contacts, which is 3, it falls to the default branch and returns false. With inclusion, Location.Includes(LocationWhenInUse) goes through the Location branch, asks whether 14 is a location permission, and returns true.

Turned around, LocationWhenInUse.Includes(Location) reaches the last comparison, 14 against 4, and returns false. That direction matters: holding the narrower permission should not be read as holding the broader one. I also have to decide whether LocationAlways includes LocationWhenInUse. It is tempting to say yes, but the summaries describe one as background updates and the other as updates while the app runs in the foreground, and neither claims to contain the other. I keep to what is documented, so that pair answers false both ways, and the comments on both members say so explicitly.

Unknown needs its own rule. A simple equality fallback would make Unknown include Unknown, so two permissions that were never set would appear to satisfy each other. Since Unknown names no real permission, Includes returns false as soon as either side is Unknown, before any other comparison. This is a deliberate difference from ==, where Unknown still equals itself, and the method's summary has to spell it out. For every other member outside the location family, such as Speech or ReadMediaPhoto, a permission includes itself and nothing else.

The comments need to move with the code. The sentence telling callers to list all three stops being the right advice, so the enum's summary should point to the two methods instead; the warning about equality remains accurate and stays. I put the static class in the same namespace, directly after the enum, so the rule and the values are maintained together. PermissionStatus shares that namespace, and a new type with a distinct name does not disturb it. Code that already imports the namespace to use Permission gets the extension methods without another using line. Existing checks that list the three values by hand keep working and can probably be simplified later, but that is separate work.

Tests should pin IsLocation as true for exactly the three location values and false for every other member, ideally by walking all enum values so that a later addition forces a decision. For Includes, they should cover Location against all three, both reverse directions, the always and when-in-use pair in each order, a non-location permission against itself and against a different one, and Unknown on the left, on the right and on both sides. A check that 4, 13 and 14 keep their numbers is cheap and guards the compatibility promise.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Each permission is a distinct number, so an equality test against Location does not match
     /// LocationAlways or LocationWhenInUse, even though the Location summary says it includes both.
-    /// A check that should accept any location permission has to list all three.
+    /// A check that should accept any location permission calls IsLocation instead of comparing,
+    /// and a check whether one permission covers another calls Includes.
     /// </summary>
     public enum Permission
     {
@@ -26,6 +27,8 @@
         //
         // Summary:
         //     The location permission, which includes always and when in use.
+        //     Includes follows this: Location includes itself, LocationAlways and
+        //     LocationWhenInUse.
         Location = 4,
         //
         // Summary:
@@ -62,11 +65,15 @@
         //
         // Summary:
         //     The location permission allowing location updates in the background.
+        //     It is a location permission, but includes neither Location nor
+        //     LocationWhenInUse.
         LocationAlways = 13,
         //
         // Summary:
         //     The location permission allowing location updates while the app is running in
         //     the foreground.
+        //     It is a location permission, but includes neither Location nor
+        //     LocationAlways.
         LocationWhenInUse = 14,
         //
         // Summary:
@@ -77,4 +84,47 @@
         //     Read Media Photos
         ReadMediaPhoto = 16
     }
+
+    /// <summary>
+    /// Answers which permissions belong together, following the summaries in Permission: Location
+    /// includes LocationAlways and LocationWhenInUse, and every other permission stands alone.
+    /// </summary>
+    public static class PermissionInclusion
+    {
+        /// <summary>
+        /// True for Location, LocationAlways and LocationWhenInUse, false for everything else.
+        /// </summary>
+        public static bool IsLocation(this Permission permission)
+        {
+            switch (permission)
+            {
+                case Permission.Location:
+                case Permission.LocationAlways:
+                case Permission.LocationWhenInUse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether permission is the same as other or includes it. The order matters: Location
+        /// includes LocationAlways, but LocationAlways does not include Location. Unknown names no
+        /// real permission, so it includes nothing and nothing includes it, not even Unknown itself.
+        /// </summary>
+        public static bool Includes(this Permission permission, Permission other)
+        {
+            if (permission == Permission.Unknown || other == Permission.Unknown)
+            {
+                return false;
+            }
+
+            if (permission == Permission.Location)
+            {
+                return other.IsLocation();
+            }
+
+            return permission == other;
+        }
+    }
 }
